When the game window or app loses focus in the middle of a flight, nothing happens: the flight keeps running and the player can crash while away. A flight that is running when focus is lost should freeze the same way the pause button freezes it, and resume by itself when focus comes back. A pause the player chose should not be lifted automatically.

The controller already has a complete pause path. `pause(doPause)` stores `Paused`, freezes or resumes `world`, pauses the `Pauseable` hierarchies, toggles the `PauseContext` buttons and pauses audio. Nothing calls `pause(true)` except explicit UI. The pause button calls `pause(true)` when `paused()` is false. The only Unity callbacks here are `Awake` and `Update`. So when the application loses focus, and Update keeps running, which Unity does when it runs in the background, `world.update()` keeps stepping the flight with nobody watching. I want focus loss to go through `pause`, since that already does everything a real pause needs.

I will add an `OnApplicationFocus` handler next to the other callbacks. `axMono` probably derives from MonoBehaviour, because `Awake` and `Update` are picked up, so Unity will call it too. On focus loss it pauses only when `InGame` is true and `Paused` is false, and it records that it did so in a new private static `AutoPaused` flag. On focus regain it lifts the pause only when `AutoPaused` is set, and then only if `InGame` and `Paused` are still true. The flag is necessary. `pause(true)` disables the `PauseContext` buttons, and only the pause UI probably offers a way back. An automatic pause with no dialog would leave the player stuck unless the same code resumes it. For the same reason, a pause the player chose is never lifted by focus returning, because `AutoPaused` stays false in that case.

Edge cases. Before `GameInitialized`, the handler does nothing, so focus events during startup cannot touch `go.ui` or the world before `initializeGame` has run. In the intro, or during the `Delayed.run` window after `end`, `InGame` is false, so focus loss does nothing. `end` and the intro callback already manage `world.pause` there. If focus returns after the flight has somehow ended, `AutoPaused` is cleared without calling `pause(false)`. That way the world is not unfrozen behind a dialog. Callers see no change in `paused()`, `pause`, `start` or `end`. A test should drive the focus callback during a running flight and check that `paused()` becomes true and then false again. It should also pause manually, toggle focus, and check that `paused()` is still true.

Example one: mid-flight, `InGame` true and `Paused` false, focus is lost. Today `Update` keeps calling `world.update()`. With the handler, `pause(true)` runs, `paused()` returns true and audio stops. When focus returns, `pause(false)` runs and the flight continues where it was.

Example two: the player presses pause, so `Paused` is true, then switches away and back. Today nothing happens. With the handler nothing happens either, because the pause was not automatic. The player's pause UI stays in charge.

@@ -22,6 +22,9 @@
     private static bool InGame = false;
     private static bool InWorld = false;
     private static bool Paused = false;
+    // Set when a flight is paused because the application lost focus, so that only such a
+    // pause is lifted automatically when focus returns.
+    private static bool AutoPaused = false;
     private static int LastSequenceIdPlayed = 0;
     private static float LastFlightDistance = 0.0f;
 
@@ -186,6 +189,31 @@
         {
             initializeGame();
             GameInitialized = true;
+        }
+    }
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // Losing focus during a running flight pauses it like the pause button does; the pause is
+        // lifted on return only if this callback set it and the flight is still on.
+        if (!GameInitialized)
+        {
+            return;
+        }
+        if (!hasFocus)
+        {
+            if (InGame && !Paused)
+            {
+                AutoPaused = true;
+                pause(true);
+            }
+        }
+        else if (AutoPaused)
+        {
+            AutoPaused = false;
+            if (InGame && Paused)
+            {
+                pause(false);
+            }
         }
     }
     // Interfaces.
